The units converter hands out a converted number and a unit label separately, so each screen that shows a measurement has to round the number, fix the decimal separator and join the two itself. Distances also stay in metres or feet however long they get, so a 12 km leg reads as a five-digit number. Altitude, distance, speed and temperature should each be available as finished text in the selected units, always with a decimal point. Distances that reach a kilometre or a mile should read in km or mi. Existing conversions and labels must keep their results.

The converter's public surface comes in halves. Properties such as GetAltitudeUnits and GetDistanceUnits return a bare label for the selected system, and the conversion methods return a bare double. Nothing joins them, so whoever wants to show "328 ft" has to fetch both, pick a precision and build the string. That is a small job, but it is the job of the class that knows the units, and each place that does it alone is free to do it differently.

I know that callers do differ. The main view formats the cruise airspeed with one decimal and then replaces a comma with a dot, which only makes sense because the number is formatted in the user's culture, while the map code uses a whole-number format and leaves the culture alone. The pattern is common enough to deserve one home, and the main view's choices tell me which conventions to adopt: one decimal for speed and a dot as separator everywhere.

The second gap is scale. Distance has exactly one label per system, metres or feet, whatever the magnitude. Take 12000 m. In metric, a whole-number format gives "12000 m"; in imperial the converted value is about 39370.08, so the screen reads "39370 ft". Nobody judges a leg length well from that. With the new DistanceToText the same input gives "12.00 km" in metric, and in imperial 39370.08 divided by 5280 is about 7.456, so "7.46 mi". A short distance such as 100 m still reads "100 m" or "328 ft".

The tempting shortcut is to put km and mi into the existing conversion table, or to let GetDistanceUnits change with the value. Neither works. The telemetry panel indexes the table's Item1 directly with the unit system index, so its shape is effectively public, and GetDistanceUnits receives no value it could base a choice on. Worse, DistanceToApUnits turns typed input back into metres on the assumption that it was entered in the short unit. So I keep the table, the labels and the conversions as they are, and hold the long units in a separate private array, LongDistanceUnits, with the same index order: km first for metric, mi second for imperial.

Each entry in that array pairs the label with the number of short units in one long unit, 1000 metres or 5280 feet. That number doubles as the threshold, so the switch always happens where the long unit reaches one. A separate, friendlier threshold, say ten thousand feet, would be another number to justify, and I see no reason in this code to prefer one. It does mean a distance of 1500 m stays in feet in imperial, "4921 ft", while metric already shows "1.50 km", which is what a reader of either system would expect.

The threshold needs care with rounding. If I compared the raw value, 999.7 m would fall below 1000, be rendered with no decimals and come out as "1000 m", right beside a neighbour reading "1.00 km". DistanceToText therefore rounds the converted number first and compares that, so 999.7 m becomes "1.00 km" and 999.4 m stays "999 m". The comparison uses the absolute value, so a negative offset of -1500 m gives "-1.50 km". It is also written as greater-or-equal rather than as its opposite, so a NaN fails it and keeps the short label instead of turning into kilometres.

Number rendering goes through one helper, NumberText, which rounds away from zero at the midpoint and formats with the invariant culture. The same midpoint rule is used in the threshold check, so the two cannot disagree about a value such as 999.5. The helper also adds 0.0 after rounding. That looks idle, but a small negative reading such as -0.3 rounds to negative zero, which newer runtimes print as "-0". An altitude hovering around the home level would flicker between "0 m" and "-0 m", and the addition turns negative zero into plain zero.

Precision is fixed per measurement: none for altitude and temperature, one decimal for speed, two for long distances. So 10 m/s gives "10.0 m/s" or "22.4 mph", and 20 °C gives "20 °C" or "68 °F". I considered a precision parameter on the public methods, but that would hand the inconsistency straight back to the callers. Anyone who needs something special can still use the numeric conversions. These texts are meant for reading only; a box whose content is parsed again should keep using the number and the short unit, and the comment on DistanceToText says so.

I leave the callers alone. Moving them over would alter what some of them print, for instance where the map cursor's altitude is floored rather than rounded, and that should be decided screen by screen. The comments at the top and on the class do need to mention the text output, since they describe the class purely as a converter.

Tests should pin both unit systems for each measurement, then concentrate on distance: 999.4 and 999.7 m in metric, values just under and at 5280 feet in imperial, a long negative distance, and NaN. One case should run under a culture with a decimal comma and expect "22.4 mph", and one should feed -0.3 m as an altitude and expect "0 m". A last check that GetDistanceUnits still returns "m" and "ft" after a long distance has been rendered guards the promise to existing callers.

@@ -2,15 +2,18 @@
  * Converts telemetry values between metric and imperial for display, and display input back to
  * metric. A static table maps each measurement type to two labels and two-entry conversion arrays.
  * The selected index, 0 for metric and 1 for imperial, picks the entry. Index 0 is always the
- * identity, so metric values pass through unchanged.
+ * identity, so metric values pass through unchanged. The methods ending in ToText return the
+ * converted number joined with its label; there, long distances are given in km or mi.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utilities
 {
     /// <summary>
-    /// Converts values between the autopilot's units (m, m/s, °C) and the selected display units.
+    /// Converts values between the autopilot's units (m, m/s, °C) and the selected display units,
+    /// and writes them as text ready for display.
     /// </summary>
     public class UnitsConverter
     {
@@ -22,6 +25,14 @@
         /// Example: 10 m/s shows as about 22.37 mph.
         /// </summary>
         private const double MphPerMeterPerSecond = 2.236936;
+        /// <summary>
+        /// From this many m on, a distance is written in km.
+        /// </summary>
+        private const double MetersPerKilometer = 1000.0;
+        /// <summary>
+        /// From this many ft on, a distance is written in mi.
+        /// </summary>
+        private const double FeetPerMile = 5280.0;
 
         /// <summary>
         /// Per measurement type, indexed by UNITS_TYPE: Item1 the unit labels, Item2 the conversions
@@ -36,6 +47,16 @@
                 { MeasurementType.Speed, Units("m/s", "mph", v => v * MphPerMeterPerSecond, v => v / MphPerMeterPerSecond) },
                 { MeasurementType.Temperature, Units("°C", "°F", v => v * 9.0 / 5.0 + 32.0, v => (v - 32.0) * 5.0 / 9.0) },
             };
+
+        /// <summary>
+        /// Units for long distances, indexed by UNITS_TYPE: Item1 the label, Item2 how many of the
+        /// short distance units (m or ft) make one of them.
+        /// </summary>
+        private static readonly Tuple<string, double>[] LongDistanceUnits =
+        {
+            Tuple.Create("km", MetersPerKilometer),
+            Tuple.Create("mi", FeetPerMile),
+        };
 
         private static Tuple<string[], Func<double, double>[], Func<double, double>[]> Units(string metric, string imperial,
             Func<double, double> toImperial, Func<double, double> fromImperial)
@@ -77,6 +98,19 @@
             return MeasurementTypeConvert[type].Item3[unitsTypeIndex](value);
         }
 
+        private static string NumberText(double value, int decimals)
+        {
+            // Adding 0.0 turns negative zero into zero, so -0.3 without decimals gives 0, not -0.
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        private string ToText(MeasurementType type, double value, int decimals)
+        {
+            // Example for speed in imperial: 10 m/s gives "22.4 mph".
+            return NumberText(ToDisplay(type, value), decimals) + " " + Label(type);
+        }
+
         public string GetAltitudeUnits { get { return Label(MeasurementType.Altitude); } }
         public string GetDistanceUnits { get { return Label(MeasurementType.Distance); } }
         public string GetSpeedUnits { get { return Label(MeasurementType.Speed); } }
@@ -90,5 +124,25 @@
         public double AltitudeToApUnits(double value) { return ToAp(MeasurementType.Altitude, value); }
         public double DistanceToApUnits(double value) { return ToAp(MeasurementType.Distance, value); }
         public double SpeedToApUnits(double value) { return ToAp(MeasurementType.Speed, value); }
+
+        public string AltitudeToText(double value) { return ToText(MeasurementType.Altitude, value, 0); }
+        public string SpeedToText(double value) { return ToText(MeasurementType.Speed, value, 1); }
+        public string TemperatureToText(double value) { return ToText(MeasurementType.Temperature, value, 0); }
+
+        /// <summary>
+        /// Example: 12000 m gives "12.00 km" or "7.46 mi", 100 m gives "100 m" or "328 ft".
+        /// For reading only: DistanceToApUnits expects m or ft, never km or mi.
+        /// </summary>
+        public string DistanceToText(double value)
+        {
+            double shown = ToDisplay(MeasurementType.Distance, value);
+            Tuple<string, double> longUnit = LongDistanceUnits[unitsTypeIndex];
+            // The rounded number is compared, so 999.7 m gives "1.00 km" and not "1000 m".
+            if (Math.Abs(Math.Round(shown, MidpointRounding.AwayFromZero)) >= longUnit.Item2)
+            {
+                return NumberText(shown / longUnit.Item2, 2) + " " + longUnit.Item1;
+            }
+            return ToText(MeasurementType.Distance, value, 0);
+        }
     }
 }
